A tutorial step should own what it puts on screen. Today its highlight and arrow are never taken down by the step when it is disabled, and are reused on the next enable even if its target button has changed. Map input is released according to the current setting, not according to whether this step blocked it, so a changed setting can leave the map locked. Each step should undo exactly what it applied, and get a fresh highlight and arrow on every enable. Scripts also need to call `RefreshPresentation()` on an active step to apply changed map-control, button, highlight or arrow settings, without requeueing its popup.

The screen has two effects that outlive the method that causes them: it blocks map input, and it spawns a highlight and an arrow. OnEnable starts both from public fields. OnDisable deals with only the first, and does so by reading the public field again. The object never remembers what it actually did, and I think both problems come from that.

Take the input block first. OnEnable calls BlockInput when disableMapControls is true, and OnDisable calls UnblockInput when the same field is true at that later moment. The existing comment admits that the two stay paired only if the flag is unchanged in between. The field is public and steps are configured from code as well as from the inspector, so nothing enforces that condition.

With values: a step is enabled with disableMapControls true, and a script sets it to false before the step is disabled. Under the present lines BlockInput runs once and UnblockInput never runs, so the map keeps a block with no owner. In the opposite case, false at enable and true at disable, there is no block but one UnblockInput, which could release a block that some other part of the game holds. With a private record of whether this screen is blocking, the first case gives one call of each and the second gives none of either.

The focus objects are worse off, because OnDisable does not touch them at all. InitFocus spawns each one only when its field is null, and its comment says outright that a re-enabled screen reuses what it spawned earlier unless that has been destroyed. The manager may well clean up when a step completes, but the step itself gives no such guarantee, and a step can be disabled without being completed.

The null checks also hide a stale target. Suppose a step focuses button A, is disabled, has btnToFocusOn set to button B, and is enabled again while its objects still exist. At present neither spawn call runs, so the player is still pointed at A. If I destroy both objects on disable and record the focused button as None, the second enable sees B against None and spawns a highlight and an arrow for B.

I could hide the objects on disable and show them again on enable, which would save a spawn. I prefer destroying them. Hiding would still need the stale target check, and it would leave inactive objects behind for steps that are probably shown once. Destroy also tolerates being called on something the manager has already scheduled for destruction, and Unity finishes the destruction before rendering, so an old and a new highlight are not drawn together when one replaces the other.

Once the step knows what it has applied, applying a change while it is active is a small addition. The same routine compares the recorded settings with the public ones and acts only on a difference. That is what RefreshPresentation offers: a script sets the fields as it does today and then makes one call. I keep the fields as the way to configure a step, because the tutorial setup code already assigns btnToFocusOn and arrowDirection directly.

Polling the fields in Update would avoid the extra call, but I decide against it. A field assigned halfway through a series of assignments could take effect with its neighbours still old, and code that changes a field today with no immediate effect would suddenly get one. An explicit call marks the moment when the new settings are complete.

The comparison should be per object. A different button invalidates both the highlight and the arrow, a different highlightType only the highlight, and a different arrowDirection only the arrow. Turning an arrow round should not make the highlight disappear and come back. Setting the button to None removes both and spawns nothing, which matches the present rule that a step without a button has no focus.

I also want to spawn on change and not on null. If something else removes the highlight while the step is active, a refresh that only concerns map input should not bring it back. With a null check it would. It also means that if SpawnArrow happens to return nothing for some direction, a refresh with unchanged settings does not ask for it again. On enable the recorded button is always None, so a step with a real target always spawns both, with the same arguments as now.

RefreshPresentation has to do nothing when the step is not showing, since the next OnEnable applies the fields anyway. I keep a private flag for this, set first in OnEnable and cleared first in OnDisable. This matters because onDisableEvent listeners run near the end of OnDisable: one that calls the refresh must not block the map again or spawn a highlight for a step that is on its way out. A listener on the enable event, on the other hand, can change fields and refresh successfully, since the flag is already set by then.

The popup stays out of the refresh. It is handed over to a queue on enable, and sending it again could show the same message twice. Resetting the countdown also stays where it is in OnDisable, and a refresh does not restart it. The order inside OnEnable remains input block, focus, popup. In OnDisable the focus is taken down after the input is released and before the disable event, so a listener that opens another window does so with this step's highlight already on its way out.

The one thing to check outside this class is whether FTUEManager holds on to the objects that SpawnHighlight and SpawnArrow return. If it only destroys them, a second Destroy is harmless. If it uses them after the step is disabled, or hands the same instance to several steps, taking them down here would interfere. The method names suggest a new object per call, so this is probably fine, but it deserves a look before merging.

A test should pin down the pairing and the lifetime. Toggling disableMapControls in either direction between enable and disable must give equal numbers of block and unblock calls. Disabling a focused step must leave neither object alive after the frame, and enabling it with another button must spawn for that button. On an active step, a refresh with unchanged fields must do nothing, a changed arrowDirection must leave the highlight instance alone, and a refresh from the disable event must have no effect.

@@ -3,7 +3,9 @@
  * block map input, spawn a highlight and arrow for a target button, queue a translated popup, and
  * count time toward auto-completion. Init sets its key from the object name and its slot index,
  * and Awake caches the FTUE manager and the popup window. OnEnable and OnDisable pair the input
- * blocking and the enable and disable events around the time the screen is active.
+ * blocking, the highlight and arrow, and the enable and disable events around the time the screen
+ * is active. The screen records what it has applied, so it undoes exactly that even if its fields
+ * have changed since, and RefreshPresentation applies changed fields while it is active.
  */
 using UnityEngine;
 
@@ -74,6 +76,15 @@
     private PopupWindowUI popupWindowUI;
     private GameObject myHighlight;
     private GameObject myArrow;
+
+    //true from the start of OnEnable to the start of OnDisable
+    private bool isShowing;
+
+    //what this screen has in effect right now, the public fields may have changed since
+    private bool isBlockingMapInput;
+    private FTUEManager.FTUEButtons focusedButton = FTUEManager.FTUEButtons.None;
+    private FTUEManager.HighlightType focusedHighlightType;
+    private FTUEManager.ArrowTypes focusedArrowDirection;
 
 	// Use this for initialization
 	void Awake () {
@@ -86,14 +97,10 @@
         // screenKey is null here if Init has not yet run.
         Debug.Log(screenKey);
 
-        if (disableMapControls)
-        {
-            ManagersMaster.WorldSpaceMaster.MapManager.BlockInput();
-        }
-        if (btnToFocusOn != FTUEManager.FTUEButtons.None)
-        {
-            InitFocus();
-        }
+        isShowing = true;
+
+        SetMapInputBlocked(disableMapControls);
+        UpdateFocus();
         if (popupID != PopupWindowContainer.PopupIDs.None)
         {            
             // The button text is empty, and the title and message pass through
@@ -105,12 +112,13 @@
 
     void OnDisable()
     {
-        // Unblocking is gated on the same flag as the block in OnEnable, so the two stay paired
-        // only if the flag is unchanged in between.
-        if (disableMapControls)
-        {
-            ManagersMaster.WorldSpaceMaster.MapManager.UnblockInput();
-        }        
+        // Cleared first, so a listener of onDisableEvent cannot refresh a screen that is going away.
+        isShowing = false;
+
+        // Both undo what was really applied, whatever the public fields say by now.
+        SetMapInputBlocked(false);
+        ClearFocus();
+
         //reset the tracker 
         autoProgressTracker = 0;
 
@@ -127,19 +135,73 @@
         index = _slot;
     }
 
-    private void InitFocus()
-    {
-        // OnDisable never clears these fields, so a re-enabled screen reuses its spawned highlight
-        // and arrow unless they have been destroyed.
-        if(myHighlight == null)
-        {
-            myHighlight = ftueManager.SpawnHighlight(btnToFocusOn, highlightType);
-        }
-
-        if(myArrow == null)
-        {
-            myArrow = ftueManager.SpawnArrow(arrowDirection, btnToFocusOn);
-        }
+    //blocks or unblocks the map only when that differs from what this screen already did
+    private void SetMapInputBlocked(bool _blocked)
+    {
+        if (_blocked == isBlockingMapInput)
+        {
+            return;
+        }
+
+        if (_blocked)
+        {
+            ManagersMaster.WorldSpaceMaster.MapManager.BlockInput();
+        }
+        else
+        {
+            ManagersMaster.WorldSpaceMaster.MapManager.UnblockInput();
+        }
+        isBlockingMapInput = _blocked;
+    }
+
+    //brings the highlight and arrow in line with the public fields, replacing only what changed
+    private void UpdateFocus()
+    {
+        bool hasTarget = btnToFocusOn != FTUEManager.FTUEButtons.None;
+        bool targetChanged = btnToFocusOn != focusedButton;
+
+        // Spawning depends on a change and not on a missing object, so a highlight or arrow that
+        // was removed from outside does not come back on an unrelated refresh.
+        if (targetChanged || highlightType != focusedHighlightType)
+        {
+            RemoveSpawned(ref myHighlight);
+            if (hasTarget)
+            {
+                myHighlight = ftueManager.SpawnHighlight(btnToFocusOn, highlightType);
+            }
+        }
+
+        if (targetChanged || arrowDirection != focusedArrowDirection)
+        {
+            RemoveSpawned(ref myArrow);
+            if (hasTarget)
+            {
+                myArrow = ftueManager.SpawnArrow(arrowDirection, btnToFocusOn);
+            }
+        }
+
+        focusedButton = btnToFocusOn;
+        focusedHighlightType = highlightType;
+        focusedArrowDirection = arrowDirection;
+    }
+
+    private void ClearFocus()
+    {
+        RemoveSpawned(ref myHighlight);
+        RemoveSpawned(ref myArrow);
+
+        //with no focused button the next enable spawns both again
+        focusedButton = FTUEManager.FTUEButtons.None;
+    }
+
+    private void RemoveSpawned(ref GameObject _spawned)
+    {
+        //it may already have been destroyed elsewhere
+        if (_spawned != null)
+        {
+            Destroy(_spawned);
+        }
+        _spawned = null;
     }
 
     void Update()
@@ -157,6 +219,22 @@
         }
     }
 
+    /// <summary>
+    /// Call after changing disableMapControls, btnToFocusOn, highlightType or arrowDirection on an
+    /// active screen. The popup is not queued again. An inactive screen picks its fields up when
+    /// it is next enabled, so nothing happens for it here.
+    /// </summary>
+    public void RefreshPresentation()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        SetMapInputBlocked(disableMapControls);
+        UpdateFocus();
+    }
+
     public void PopupConfirmCallback()
     {
         //don't want to do anything just remove it
